Emails that end up in a failure state stay stuck in the queue. A user cannot put them back for another attempt without editing status, retry count and error text by hand. We need a one-step way to requeue unsent emails, while never sending an already sent email twice.

Today the queue item sets its starting state only in AfterConstruction: Pending, HTML and zero retries. After that, Status, RetryCount, ErrorMessage and DateSent change only from outside, and the header comment says so. Whatever processes the queue probably stops trying once an item fails or its retry count runs out. The item then has a non-Pending status, a non-zero RetryCount and an ErrorMessage. There is no domain operation to undo that. A user who has fixed the cause, such as a wrong address in ToRecipients, has to set three fields by hand and get all of them right.

I want a Requeue method on the business object, marked with the Action attribute from DevExpress.Persistent.Base, which the file already imports. XAF then shows it as a button on the item without a separate controller. The reset logic stays next to the state it resets. The method sets Status back to EmailQueueStatus.Pending, RetryCount to 0 and ErrorMessage to null. Resetting RetryCount matters: if it kept its old value, a processor that caps attempts would probably drop the item again right away. I leave DateSent alone, because it is the one field that says the email really went out.

That field is also the edge case. Requeuing a sent item would send it again. So the action carries TargetObjectsCriteria "DateSent Is Null", which keeps it unavailable for sent items. The method itself also throws an InvalidOperationException when DateSent has a value, so code calls are protected too. Attachments are aggregated and stay with the item, so nothing there needs touching. The header comment is no longer true as written, so it must say that the class changes these fields itself on a manual requeue.

Example: an item with a failure status, RetryCount 3 and ErrorMessage "timeout" currently stays that way for good. After Requeue it has Status Pending, RetryCount 0 and ErrorMessage null, and DateSent is still null. An item whose DateSent holds a time makes Requeue throw, and its fields stay as they were. A test should pin down both cases.

@@ -2,8 +2,8 @@
  * Represents one outgoing email waiting in a queue. It holds subject, body, three comma-separated
  * recipient lists, aggregated attachments and processing state: status, retry count, error message
  * and send time. New items start as Pending, HTML and zero retries. After construction this class
- * never changes Status, RetryCount, ErrorMessage or DateSent itself; whatever processes the queue
- * sets them.
+ * changes Status, RetryCount and ErrorMessage itself only when an unsent item is requeued by hand;
+ * otherwise, and always for DateSent, whatever processes the queue sets them.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -136,6 +136,23 @@
         }
 
         /// <summary>
+        /// Puts an item that has not been sent back into the queue with a fresh retry budget.
+        /// Already sent items are refused so that requeuing cannot send an email twice.
+        /// </summary>
+        [Action(Caption = "Erneut einreihen", ImageName = "Action_Refresh", TargetObjectsCriteria = "DateSent Is Null")]
+        public void Requeue()
+        {
+            if (DateSent.HasValue)
+            {
+                throw new InvalidOperationException("Die E-Mail wurde bereits gesendet und kann nicht erneut eingereiht werden.");
+            }
+
+            Status = EmailQueueStatus.Pending;
+            RetryCount = 0;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
         /// Aggregated makes attachments part of the item: they are saved with it and deleted when
         /// it is deleted.
         /// </summary>
